The meta, audio and video profile buttons in the encoding profile dialog only open their menus with the mouse. Pressing Space or Enter on a focused button just flips its checked look and shows no menu, so nobody can reach the profiles from the keyboard. Both keys should open the focused button's menu, as a left click does, without holding the key down reopening it.

The constructor wires the profile buttons through preview mouse events, a press handler and a release handler for each, and nothing there listens for keys. The press handler of the meta button opens the menu, sets IsChecked to true and marks the event handled, and its comment says IsChecked is driven only by these handlers and the Closed handler. That holds for the mouse but not for the keyboard: a focused WPF toggle button reacts to Space and Enter by itself, so it flips its own state and no menu code runs.

I want the keys to go through the same press and release code as the mouse, so that the keyboard path cannot drift from what a click does. One shared key handler for all three buttons is enough, because sender says which pair to call. It has to be the preview key event, marked handled, or the button would still toggle itself after the menu opens. Calling the release handler straight after the press matters too: the press leaves the menu pinned open, and the release is what lets an outside click dismiss it.

The trap is the event argument. The meta press handler sets e.Handled without any condition, and WPF throws an InvalidOperationException when Handled is set on arguments that have no RoutedEvent. So the arguments I build carry PreviewMouseLeftButtonDownEvent, which makes them safe for every one of these handlers and leaves the handlers themselves untouched. The key event already has a timestamp, so I reuse it.

Take Space on the unchecked meta button. Today IsChecked goes from false to true and no menu appears; a second Space takes it back to false. With the key handler, the first Space opens the menu with IsChecked true, and a second Space while it is open is swallowed. Holding the key sends further events with IsRepeat true, and those stop before anything opens. Tab, arrows and all other keys return at once, unhandled, so focus movement stays as it is. I also ignore the keys while any of the three buttons is checked. Focus could move to another button with a menu still up, and the audio and video menus probably share some state about which of them was opened last, so two open together is best avoided.

The program reaches this dialog from the streaming options and the recording window through SelectVideoProfile, and nothing about that call changes. A test should pin that Space and Enter each open the right menu for each button, that a repeat event opens nothing, that a key press with another menu open leaves both buttons' states alone, and that an outside click closes a menu opened by key. Moving around inside an open menu is probably the menu's own job; whether it takes focus on opening still has to be checked, and I leave it out here.

@@ -299,6 +299,9 @@
             buttonAudioProfiles.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(buttonAudioProfiles_PreviewMouseLeftButtonUp);
             buttonVideoProfiles.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(buttonVideoProfiles_PreviewMouseLeftButtonDown);
             buttonVideoProfiles.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(buttonVideoProfiles_PreviewMouseLeftButtonUp);
+            buttonMetaProfiles.PreviewKeyDown += new KeyEventHandler(profileButton_PreviewKeyDown);
+            buttonAudioProfiles.PreviewKeyDown += new KeyEventHandler(profileButton_PreviewKeyDown);
+            buttonVideoProfiles.PreviewKeyDown += new KeyEventHandler(profileButton_PreviewKeyDown);
             buttonSaveMetaProfiles.Click += new RoutedEventHandler(buttonSaveMetaProfiles_Click);
         }
 
@@ -345,6 +348,42 @@
             // Marking the preview event handled keeps the button from processing the press itself.
             // IsChecked is therefore driven only by these handlers and the Closed handler.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the mouse handlers, shared by all three profile buttons: Space
+        /// or Enter runs the press and the release of the focused button in one go.
+        /// </summary>
+        private void profileButton_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space && e.Key != Key.Enter) return;
+
+            // Keeps the button from toggling itself without opening its menu.
+            e.Handled = true;
+
+            // A checked button means that a menu is still open.
+            if (e.IsRepeat || buttonMetaProfiles.IsChecked == true ||
+                buttonAudioProfiles.IsChecked == true || buttonVideoProfiles.IsChecked == true) return;
+
+            // The RoutedEvent is needed because the press handlers set Handled on these args.
+            MouseButtonEventArgs press = new MouseButtonEventArgs(Mouse.PrimaryDevice, e.Timestamp, MouseButton.Left);
+            press.RoutedEvent = UIElement.PreviewMouseLeftButtonDownEvent;
+
+            if (sender == buttonMetaProfiles)
+            {
+                buttonMetaProfiles_PreviewMouseLeftButtonDown(sender, press);
+                buttonMetaProfiles_PreviewMouseLeftButtonUp(sender, press);
+            }
+            else if (sender == buttonAudioProfiles)
+            {
+                buttonAudioProfiles_PreviewMouseLeftButtonDown(sender, press);
+                buttonAudioProfiles_PreviewMouseLeftButtonUp(sender, press);
+            }
+            else
+            {
+                buttonVideoProfiles_PreviewMouseLeftButtonDown(sender, press);
+                buttonVideoProfiles_PreviewMouseLeftButtonUp(sender, press);
+            }
         }
 
         /// <summary>
